MultilineLabel wraps on spaces only, so a line break written into its text is treated as part of a word. The label then counts too few lines, reports a height that is too small, and whatever follows the break is not placed as a line of its own. Line breaks in the text, both Unix and Windows style, should start a new line that is wrapped, measured and drawn like any other, and blank lines should keep their height. Screens should also be able to set a ParagraphSpacing in pixels between such paragraphs, zero by default. Text without line breaks must look exactly as it does now.

The label's height comes from one expression: the font's LineHeight plus LineHeightModifier, multiplied by _lines.Length. That is right only if every entry in _lines really is one visual line. The wrapping splits on single spaces and gives each word a trailing space, and it gives no special meaning to a line break. A break typed between two words therefore sits inside what the wrapper takes for a single word, and the entry holding it counts once.

Take a font with LineHeight 20, no modifier, and the text "aa\nbb". There is no space in it, so the present code sees one word, stores one entry and reports a height of 20. The renderer receives that entry whole. It probably moves down at the embedded break by itself, in which case "bb" lands below the area the label asked for. If it does not, the two words run together. Neither is what the author of the text meant.

It gets worse when more text follows. With MaxLineWidth 100 and words that measure 40 each, "aa bb cc\ndd" probably becomes two entries, "aa bb " and "cc\ndd ", for a height of 40. Were there a further entry, it would be drawn one line step below the second one, probably right on top of "dd". LineHeightModifier suffers as well, because the label applies it per entry and has no say over a step that happens inside a string.

The cause is that the text has two levels of structure and the wrapper knows only one. A break separates paragraphs, and spaces separate words within a paragraph. I want the outer level handled first: split the text at its breaks, wrap each piece exactly as the whole text is wrapped now, and join the results in order. The greedy word loop is sound for a single paragraph, so it stays as it is under the name WrapParagraph, and WrapText becomes the step above it.

The alternative would be to teach the word loop itself about breaks, flushing the current line whenever a word contains one. That means cutting words apart in the middle of the loop and keeping its running text in step through another branch. Splitting beforehand avoids all of that, and it makes the promise about existing text easy to check: a text with no break yields exactly one paragraph, which goes through the same loop with the same string.

The spacing needs one more piece of information. Once the lines are flattened into a single array, nothing says which of them came after a break and which after an ordinary wrap. I could store an array of arrays, one per paragraph, but then both measuring and drawing need nested loops and a rule for skipping the gap before the first paragraph. A small private WrappedLine with the text and a FollowsBreak flag keeps both places a single pass.

FollowsBreak is true only for the first line of a paragraph other than the first one. WrapText starts it as i > 0 for each paragraph and clears it after the first line is stored. The top of the label therefore never receives a gap, and a paragraph that wraps into several lines receives one gap above it rather than one above each line. GetSpaceAbove turns the flag into pixels.

Measuring and drawing have to agree, otherwise the text drifts out of the area that layout gives it. I let both call GetSpaceAbove. GetContentSize sums the gap and the line height for each line in the loop that already finds the widest one, and OnDraw adds the gap to offset.Y before it draws the line. With every gap at zero, the sum equals the old product, since each line contributes the same LineHeight plus LineHeightModifier.

Back to the examples. "aa\nbb" becomes "aa " and "bb ", and the height is 40 instead of 20; with ParagraphSpacing at 6 it is 46, and "bb" is drawn at an offset of 26. "aa bb cc\ndd" at width 100 becomes "aa bb ", "cc " and "dd ". With the same spacing the offsets are 0, 20 and 46 and the height is 66. The wrap between the first two lines gets no gap, while the break before "dd" does.

Blank lines deserve care, because an empty line between paragraphs is the usual way to write such text. "aa\n\nbb" splits into "aa", an empty paragraph and "bb". Splitting an empty string on spaces still gives one empty word, which with its trailing space becomes a line holding a single space. It counts as a full line in the height, and drawing already skips blank lines while still moving down past them. The result is three lines and a height of 60, or 72 with a spacing of 6, since the gap applies on both sides of the blank one. A break at the very end of the text likewise leaves a blank last line, which I accept as the literal meaning of the text.

Windows line endings must not leave a stray carriage return at the end of a line, so LineBreaks lists "\r\n" ahead of "\n" and the pair is consumed as one break. I deliberately do not treat a lone carriage return as a break. A caller that cuts a longer text at "\n" by itself could pass pieces that still end in "\r", and each of those would suddenly grow by an empty line. Such a character stays inside its word, as it does now.

ParagraphSpacing can be a plain auto-property. It has no influence on where lines wrap, only on the distance between them, and both GetContentSize and OnDraw read it every time they run. Changing it therefore needs no fresh wrapping, and the cached lines stay valid. I allow negative values, since LineHeightModifier is documented as taking them too, and a slightly tighter gap is a reasonable wish.

For callers, the constructor and the existing properties keep their shape. The popups and the rules screen build labels from a width and a string, and the rules screen sets LineHeightModifier to -3; none of them has to change. What they will notice is that any string of theirs containing a break now yields a taller label. That is the point of the work, but the rule and popup texts should still be looked at on screen, in case one of them was laid out around the old height.

Tests should go through GetContentSize with a font of known LineHeight. They should pin that text without breaks keeps its height whatever ParagraphSpacing is, that "aa\nbb" and "aa\r\nbb" measure the same, that a blank paragraph counts as a line, and that a paragraph which wraps gets a single gap. A recording renderer can then confirm that the last drawn line sits exactly one line height above the measured bottom when the text is aligned to the top, which would catch the two loops ever disagreeing.

@@ -5,6 +5,8 @@
  * from the one last wrapped. Drawing only reads the cached lines, so no text appears until the
  * label has been measured at least once. Line height is the font's LineHeight plus the modifier,
  * both when measuring and when stepping down between drawn lines.
+ * A line break in the text starts a new paragraph, which is wrapped on its own. ParagraphSpacing
+ * adds extra pixels above every paragraph except the first.
  * When Content is a Control, that control is measured and drawn directly instead.
  */
 using Microsoft.Xna.Framework;
@@ -25,7 +27,7 @@
         /// <summary>
         /// The cached wrapped lines; null until the first GetContentSize call wraps the text.
         /// </summary>
-        private string[] _lines;
+        private WrappedLine[] _lines;
         private int _maxLineWidth;
         private int _lineHeightModifier;
         /// <summary>
@@ -35,6 +37,30 @@
         private string _wrappedText;
         private BitmapFont _wrappedFont;
 
+        /// <summary>
+        /// The line breaks that separate paragraphs. The Windows pair comes first so that it counts as a single break.
+        /// </summary>
+        private static readonly string[] LineBreaks = { "\r\n", "\n" };
+
+        /// <summary>
+        /// One line of wrapped text, ready to be measured and drawn.
+        /// </summary>
+        private struct WrappedLine
+        {
+            public WrappedLine(string text, bool followsBreak)
+            {
+                Text = text;
+                FollowsBreak = followsBreak;
+            }
+
+            public string Text { get; }
+
+            /// <summary>
+            /// True when the line comes right after a line break in the text, false for the very first line and for lines that were merely wrapped.
+            /// </summary>
+            public bool FollowsBreak { get; }
+        }
+
         public MultilineLabel(int maxLineWidth, string text = null)
         {
             HorizontalAlignment = HorizontalAlignment.Stretch;
@@ -65,6 +91,14 @@
         }
 
         /// <summary>
+        /// The number of extra pixels between two paragraphs, that is, wherever the text contains a line break. At default 0 paragraphs are spaced like wrapped lines; a negative value moves them closer together.
+        /// </summary>
+        /// <remarks>
+        /// This does not affect where lines wrap, so changing it does not force a re-wrap.
+        /// </remarks>
+        public int ParagraphSpacing { get; set; }
+
+        /// <summary>
         /// The maximum line width before a line needs to be wrapped.
         /// </summary>
         public int MaxLineWidth
@@ -81,11 +115,48 @@
         }
 
         /// <summary>
-        /// Takes the supplied string of text and splits it into multiple lines based on the defined <see cref="MaxLineWidth"/>. The wrapped text result is stored in <see cref="_lines"/>.
+        /// Splits the supplied text into paragraphs at its line breaks and wraps each of them separately. The wrapped text result is stored in <see cref="_lines"/>.
         /// </summary>
         /// <param name="context"></param>
         /// <param name="text"></param>
-        private string[] WrapText(IGuiContext context, string text)
+        private WrappedLine[] WrapText(IGuiContext context, string text)
+        {
+            // Empty paragraphs are kept, so a blank line in the text still takes up a line.
+            string[] paragraphs = text.Split(LineBreaks, StringSplitOptions.None);
+
+            List<WrappedLine> wrappedLines = new List<WrappedLine>();
+
+            for (int i = 0; i < paragraphs.Length; i++)
+            {
+                bool followsBreak = i > 0;
+
+                foreach (string line in WrapParagraph(context, paragraphs[i]))
+                {
+                    wrappedLines.Add(new WrappedLine(line, followsBreak));
+
+                    // Only the first line of a paragraph follows the break.
+                    followsBreak = false;
+                }
+            }
+
+            return wrappedLines.ToArray();
+        }
+
+        /// <summary>
+        /// The number of extra pixels to leave above the supplied line, used for both measuring and drawing.
+        /// </summary>
+        /// <param name="line"></param>
+        private int GetSpaceAbove(WrappedLine line)
+        {
+            return line.FollowsBreak ? ParagraphSpacing : 0;
+        }
+
+        /// <summary>
+        /// Takes a single paragraph of text and splits it into multiple lines based on the defined <see cref="MaxLineWidth"/>.
+        /// </summary>
+        /// <param name="context"></param>
+        /// <param name="text"></param>
+        private string[] WrapParagraph(IGuiContext context, string text)
         {
             // Splits on single spaces and wraps greedily, giving each word a trailing space. For
             // example, with MaxLineWidth 100 and words that measure 40 each: "aa " and "aa bb "
@@ -154,15 +225,16 @@
             }
 
             var width = 0;
+            var height = 0;
             foreach (var line in _lines)
             {
                 // The width is that of the widest wrapped line, rounded to the nearest pixel.
-                width = Math.Max(width, (int)(font.MeasureString(line).Width + 0.5f));
-            }
-
-            // For example, a LineHeight of 20 with a modifier of -2 over 3 lines gives a height of
-            // 54.
-            var height = (font.LineHeight + LineHeightModifier) * _lines.Length;
+                width = Math.Max(width, (int)(font.MeasureString(line.Text).Width + 0.5f));
+
+                // For example, a LineHeight of 20 with a modifier of -2 over 3 lines gives a height
+                // of 54, and one paragraph break among them with a spacing of 6 makes it 60.
+                height += GetSpaceAbove(line) + font.LineHeight + LineHeightModifier;
+            }
 
             return new Size(width, height);
         }
@@ -186,8 +258,10 @@
                     {
                         // Each line is positioned by GetTextInfo within ContentRectangle using the
                         // text alignments. The offset then pushes it down below the lines already
-                        // drawn.
-                        GetTextInfo(context, line, ContentRectangle, HorizontalTextAlignment, VerticalTextAlignment, out var info);
+                        // drawn, including the gap above a new paragraph.
+                        offset.Y += GetSpaceAbove(line);
+
+                        GetTextInfo(context, line.Text, ContentRectangle, HorizontalTextAlignment, VerticalTextAlignment, out var info);
 
                         // Blank lines are not drawn, but the offset below still moves down past
                         // them.
